Checking a case whose status has not changed should cost next to nothing, because that is the usual outcome when statuses are polled. Today RetrieveContents creates a heap object on entry for every call, even when it returns at once because nothing is new, and it creates more for each attachment and official document it downloads. Make the unchanged check free of allocations of the method's own, and drop the extra ones around downloads too. Fetch order, what gets stored, Changed, HasDownloadError and the exceptions callers receive must all stay as they are.

The path that matters is the early return in RetrieveContents: when forceRetrieveKacho is false and the status equals the last one in the trace, there is nothing to do. With regular polling that is probably the outcome for most cases most of the time. The work written there is one comparison, but the method pays for more than that because of code much further down.

The cause is the lambdas handed to Download. The attachment lambda captures session, trace and shinseiBango, and the document lambdas capture session, trace and shinseiBango between them. Session and trace are parameters, and C# keeps captured parameters in a closure object created when the method is entered, before its first statement. So the object exists before the skip test runs, whether or not any download follows. It also turns every later use of those variables into a field access on that object.

Further objects appear when a download does happen. The copy n in the attachment branch gets its own closure for each notice, plus an Action delegate. The document branch captures the local kobunsho, which costs another closure, and then one delegate for retrieving and a second for saving. These are small next to a service call, so I do not expect a visible gain there, but they come from the same construct and disappear with it.

I want three ordinary private methods that take what they need as arguments: one for an attachment, one for retrieving the document and one for saving it. Each has the same try and catch that Download has now, setting HasDownloadError and rethrowing with a bare throw. The cost is the catch block written three times. The obvious alternative is to leave Download alone and move everything after the skip test into a second method. That would cure the early return, but the delegates and closures for each download would remain, and so would the n copy that exists only to satisfy a lambda. Passing state through a generic Download with non-capturing lambdas would also work, but it reads worse than three direct calls.

Take an unchanged status with forceRetrieveKacho false. Under the present lines the call creates one closure object, compares, and returns. Under the new lines it compares and returns, creating nothing itself. GetLastJokyo and Equals may allocate on their own account; that still has to be checked, and it is outside this change. Now take notice 3 with an attachment. Today that builds a closure holding n = 3 and a delegate, then calls RetrieveOshiraseTempu and SaveOshiraseTempu with 3. Afterwards the same two calls run with 3, in the same order, with neither object created.

The boundaries of each try need care. For an attachment, both the retrieval and the save must stay inside it, since today a failure in either one sets the flag. For the document, retrieval and saving are separate guarded steps, and CompleteTetsuzuki sits outside both, so a failure there must still leave HasDownloadError untouched. A status of 51 with a null or empty reply must still record nothing and raise no flag. The caller reads HasDownloadError together with ShoriJokyo > 50, so raising it in one more case, or one fewer, would change what the caller does.

Two small things follow. Once Download is gone nothing in the file needs Action, so the System import can go as well. The benefit is also easy to lose by accident, because a single new lambda capturing session or trace anywhere in RetrieveContents would bring the entry allocation back without any sign of it. A short comment next to the skip test should say so, since that is where the cost would be paid.

Tests should pin down behaviour first: an attachment failure during retrieval and one during saving each set HasDownloadError and let the same exception through, and so does a failure while retrieving or saving the document, while a failing CompleteTetsuzuki does not set it. For the allocation, a test could compare allocated bytes for the thread around repeated unchanged calls on one instance, where the runtime offers that counter, after warming up and subtracting whatever GetLastJokyo and Equals cost by themselves.

@@ -6,7 +6,6 @@
  * items stored before the failure stay stored and the missing ones are tried on a later call.
  * Changed and HasDownloadError are never reset, so they add up over all calls on one instance.
  */
-using System;
 using Legal.FENROBEX.Tokinet.DataModel;
 
 namespace Legal.FENROBEX.Tokinet.WSClient.Extension
@@ -51,6 +50,8 @@
             // The status recorded in the trace before this one; it is used both for the skip test
             // and to detect a change in the payment status.
             ShinseiAnkenShoriJokyoShokai last = trace.GetLastJokyo();
+            // Most calls end here. Keep lambdas that capture session or trace out of this method:
+            // their closure object would be allocated on entry, even when nothing is fetched.
             if (!forceRetrieveKacho && jokyo.Equals(last))
             {
                 return;
@@ -98,12 +99,9 @@
                 ShinseiAnkenOshirase oshirase = session.RetrieveOshirase(shinseiBango, tsuban);
                 if (oshirase.TempuFileUmu)
                 {
-                    // A fresh local for each pass gives the lambda its own copy instead of the
-                    // shared loop variable.
-                    int n = tsuban;
                     // A failed attachment throws before the Add below, so the notice stays
                     // unrecorded and is fetched again on the next call.
-                    Download(() => trace.SaveOshiraseTempu(n, session.RetrieveOshiraseTempu(shinseiBango, n)));
+                    DownloadOshiraseTempu(session, trace, shinseiBango, tsuban);
                 }
                 trace.Oshirases.Add(oshirase);
                 Changed = true;
@@ -112,13 +110,12 @@
             // Only statuses of 51 and above qualify; 50 itself does not.
             if (jokyo.ShoriJokyo > KobunshoShoriJokyo && trace.Kobunsho == null)
             {
-                byte[] kobunsho = null;
-                Download(() => kobunsho = session.RetrieveKobunsho(shinseiBango));
+                byte[] kobunsho = DownloadKobunsho(session, shinseiBango);
                 // A null or empty reply means the document is not issued yet; nothing is recorded,
                 // so a later call asks again.
                 if (kobunsho != null && kobunsho.Length > 0)
                 {
-                    Download(() => trace.SetDownloadedKobunshoZip(kobunsho));
+                    SaveKobunsho(trace, kobunsho);
                     // Completion is reported only after the ZIP has been saved; if saving throws,
                     // the service is not told.
                     trace.TetsuzukiComplete = session.CompleteTetsuzuki(shinseiBango);
@@ -128,15 +125,47 @@
         }
 
         /// <summary>
-        /// ファイルの取得と保存。失敗したら HasDownloadError を立てて例外をそのまま投げます。
+        /// お知らせの添付ファイルの取得と保存。失敗したら HasDownloadError を立てて例外をそのまま投げます。
         /// </summary>
-        private void Download(Action download)
+        private void DownloadOshiraseTempu(TokinetSession session, ShinseiAnkenTrace trace, string shinseiBango, int tsuban)
         {
             // The failure flag is set before the rethrow, so a caller that catches the exception
             // can still read HasDownloadError.
             try
             {
-                download();
+                trace.SaveOshiraseTempu(tsuban, session.RetrieveOshiraseTempu(shinseiBango, tsuban));
+            }
+            catch
+            {
+                HasDownloadError = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 公文書の取得。失敗の扱いは DownloadOshiraseTempu と同じです。
+        /// </summary>
+        private byte[] DownloadKobunsho(TokinetSession session, string shinseiBango)
+        {
+            try
+            {
+                return session.RetrieveKobunsho(shinseiBango);
+            }
+            catch
+            {
+                HasDownloadError = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 公文書の保存。失敗の扱いは DownloadOshiraseTempu と同じです。
+        /// </summary>
+        private void SaveKobunsho(ShinseiAnkenTrace trace, byte[] kobunsho)
+        {
+            try
+            {
+                trace.SetDownloadedKobunshoZip(kobunsho);
             }
             catch
             {
